In the CSCS file list, files can only be marked for deletion one at a time. A user who has downloaded many files and wants to clear them out has to start selection mode on one entry and then tap every other one. We want a single action, bindable from the page as a `SelectAll` command, that marks every file that may be deleted, whether or not selection mode is already on. The None entry and the active entry must stay unmarked, and the page must still be told that the mode started and how many items are selected.

The constructor wires up a command for each way of working with the selection, and none of them covers the whole list. `SelectItems` starts selection mode with one item, `SelectCscs` handles ordinary taps, and `ClearSelection` and `DeleteSelection` act on whatever is marked. Both commands that can mark an entry take a single `DataItem`. Marking ten files therefore takes ten separate actions, although the view model already holds the full list and knows which entries may be marked.

The rule for what may be marked is stated on `SelectCscsModel`: locked and active entries can never be marked for deletion. The new command has to apply the same rule, because the None placeholder has no file behind it and the active entry is the one in use. I filter `DataItems` on `!x.IsLocked && !x.IsActive` and take the result with `ToList` before I touch any state. That lets me decide first whether there is anything to do.

I considered having the page execute the existing commands once per item. `SelectItems` cannot do this, because it restarts the list with the given item alone whenever the mode is already running. `SelectCscs` probably toggles in selection mode, so looping over it would unmark the entries the user has already picked. It would also raise a selection change for every item. A separate method that builds the selection in one pass and reports one count is simpler for listeners, and the eligibility rule stays in the view model.

Take a list of None, north, south and east, where north is active and selection mode is off. Today the user starts the mode on south, which gives a count of one, and then has to tap east. With `SelectAll`, the filter yields south and east, `SelectionStarted` becomes true, both items get `IsSelected`, `OnSelectionStarted` fires once, and `OnSelectionChanged` reports 2. If south is already marked and the mode is on, the count still ends at 2, but `OnSelectionStarted` does not fire, because the mode is not starting.

For the running mode I clear `m_lstSelectedItems` and refill it from the filtered entries instead of adding only the missing ones. South is therefore never in the list twice, and the order follows the displayed list. Everything marked earlier should be eligible as well, so clearing should not lose a choice the user made. Running the command twice reports the same count again, which should be harmless to a listener that displays it.

The empty case matters more than it looks. If the list holds only None, or None and one active file, nothing may be marked. Entering selection mode then would leave the page in that mode with a count of zero and nothing to delete. The method returns before it changes `SelectionStarted`, so the page sees no event at all. I keep the order of the single-item start: the mode begins first, and the count follows.

`CscsPage` reacts to the `SelectionStarted` property by name, so I set that property rather than the `m_bSelectionStarted` field, and only when the mode is off. That way the page gets one change notification for a real start and none for a repeat. The constructor's signature and the `CscsSelected` event, which `DatumTransformationEditViewModel` uses, are not affected. The page still needs a button or menu entry bound to `SelectAll`, and that is separate work. I leave the command off the multi-selection interfaces, since other view models probably implement them and would have to follow.

A test should build a list with None, one active file and two others, execute `SelectAll`, and check that only the two others are selected, that the start event fires once and that the reported count is 2. A second case should mark one file first and check that the count is 2 with no duplicate and no second start event. A third should use a list with nothing eligible and check that `SelectionStarted` stays false and neither event fires.

@@ -5,7 +5,8 @@
  * remove them from m_lstSelectedItems, and DeleteSelection deletes those files once the user
  * confirms. AddCscs opens a download list when the network is up, and each downloaded file is
  * added and activated on the main thread. OnSelectionStarted and OnSelectionChanged tell the view
- * when the mode starts and how many items are selected.
+ * when the mode starts and how many items are selected. SelectAll marks every entry that may be
+ * deleted in one step, and starts selection mode when it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace ALRINOR.Renvirio.SurveyEngines {
     public class CscsViewModel : BaseViewModel, IMultiSelectionViewModel, IMultiSelectionViewModelEvents {
         readonly IRenvirioApplication RenvirioApp = DependencyService.Get<IRenvirioApplication>();
-        private Command m_cmdSelectItems, m_cmdShareSelection, m_cmdClearSelection, m_cmdDeleteSelection, m_cmdAddCscs, m_cmdSelectCscs;
+        private Command m_cmdSelectItems, m_cmdSelectAll, m_cmdShareSelection, m_cmdClearSelection, m_cmdDeleteSelection, m_cmdAddCscs, m_cmdSelectCscs;
         bool m_bSelectionStarted = false;
         ISpatialReference m_spatialReference;
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(DatumTransformationEditViewModel));
@@ -113,6 +114,7 @@
             // SelectItems starts selection mode with an item. SelectCscs handles ordinary taps
             // through SelectCscsItem.
             m_cmdSelectItems = new Command<DataExplorerBaseViewModel.DataItem>(SelectCscsModel);
+            m_cmdSelectAll = new Command(SelectAllCscs);
             m_cmdClearSelection = new Command(ClearCscsSelection);
             m_cmdDeleteSelection = new Command(DeleteCscs);
             m_cmdSelectCscs = new Command<DataExplorerBaseViewModel.DataItem>(SelectCscsItem);
@@ -156,6 +158,35 @@
             set {
                 b_isLoading = value;
                 RaisePropertyChanged(()=> IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Marks every entry that may be deleted and starts selection mode if it is off. Locked
+        /// (None) and active entries are left out. With nothing to mark, the mode stays as it is.
+        /// </summary>
+        void SelectAllCscs() {
+            try {
+                List<DataExplorerBaseViewModel.DataItem> lstSelectable = this.DataItems.Where(x => !x.IsLocked && !x.IsActive).ToList();
+                if (lstSelectable.Count == 0) return;
+
+                bool bStartsSelection = !m_bSelectionStarted;
+                if (bStartsSelection)
+                    SelectionStarted = true;
+
+                // The list is rebuilt, so entries that were already marked are not added twice.
+                m_lstSelectedItems.Clear();
+                foreach (DataExplorerBaseViewModel.DataItem item in lstSelectable) {
+                    item.IsSelected = true;
+                    m_lstSelectedItems.Add(item);
+                }
+
+                // The view enters the mode first and then receives the count, once for all items.
+                if (bStartsSelection && OnSelectionStarted != null)
+                    OnSelectionStarted();
+                FireOnSelectionChangedEvent();
+            } catch (Exception e) {
+                log.Error(null, e);
             }
         }
 
@@ -274,6 +305,11 @@
                 return m_cmdSelectItems;
             }
         }
+        public ICommand SelectAll {
+            get {
+                return m_cmdSelectAll;
+            }
+        }
         public ICommand ClearSelection {
             get {
                 return m_cmdClearSelection;
